In the pool summary print options dialog, Enter always means OK, so someone who checks every summary on screen first has to reach for the preview button each time. The dialog remembers which items to print but forgets this choice.

Have it remember, alongside the other saved preferences, whether it was last closed with OK or with preview, and let Enter repeat that action the next time it opens. When preview was last used, the preview button should also start with the focus. Cancel must not alter what is remembered, and until preview has been used the dialog should behave as it does today.

The dialog already treats the printed contents as a lasting choice: each content option is a static field tagged with FTPreference, and butOk_Click copies the check boxes back into those fields. How the dialog was closed is treated differently. The handler works out Preview from the sender, and that value lives only on the instance. The next dialog starts with AcceptButton fixed to butOk, so Enter goes back to plain OK whatever the user did last time.

PoolControl creates a fresh dialog in a using block and reads dlg.Preview to choose between a previewed and a directly printed document. An instance property therefore cannot carry the choice forward. It needs a static field, and the natural form for that is another FTPreference entry in the PoolSummaryPrinting group. I start it at false, so someone with nothing stored gets the OK default they have now. The key is new and the existing keys keep their names. I expect the preference loader to pick up the field through the attribute as it does its neighbours, but that still has to be checked, along with how it treats a key missing from older saved settings.

The write belongs in butOk_Click, right after Preview is computed. That handler already runs for both closing actions and already saves the content choices, so the remembered action is stored together with them. The cancel button has its own role through CancelButton, and the new assignment sits only in the shared handler, so dismissing the dialog leaves the remembered action alone. Copying Preview also avoids a second comparison against the sender that could drift away from the first.

Applying the choice happens at the end of the constructor, once the controls exist and the check boxes are seeded. I considered leaving the fixed AcceptButton assignment in InitializeComponent and overriding it only for preview. That works, but it splits one decision over two places, and the one in the setup code would look authoritative while being wrong half the time. I prefer one small method that sets AcceptButton in both cases, with the fixed assignment gone from the setup code.

AcceptButton alone is not quite enough. In Windows Forms a button that holds the focus takes Enter for itself, ahead of the form's accept button. If the tab order happens to start on the OK button, Enter would still print directly. So in the preview case I also make butPreview the active control. The cost is that the space bar then presses preview instead of acting on whichever control would otherwise start with the focus, which is acceptable for someone whose last action was a preview. In the OK case I leave the focus untouched, so that path opens as it does today.

Take a user who closes the dialog with the preview button, opens it again and presses Enter with the focus on a check box. Under the present lines the accept button is butOk, the sender is butOk, Preview is false and the caller prints directly. Under the new lines the first closing stores true, the second dialog accepts with butPreview, Preview is true and the caller previews. If that user then clicks OK, false is stored and the next dialog accepts with butOk again.

There is a trade-off for people who preview once and then print: Enter previews again until they click OK. I accept that, because the dialog's content options also follow the last confirmed choice, and the OK button stays one click away. Adding a separate check box for this would need layout and translated text for a choice the two buttons already express.

Tests should pin down that a new dialog has butOk as its accept button while the stored value is false, and butPreview as both accept button and active control when it is true. They should also confirm that each closing button stores its own value and that cancelling after a preview still leaves true. The static field has to be reset between cases, since it outlives each dialog. The opening comment needs to mention the remembered action too, because it explains what is kept between dialogs.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that picks what a pool summary printout includes. It also reports whether to
  * print a corrected copy and whether to preview instead of printing. The four static preference
- * fields seed the check boxes when the dialog is built. They are written back only when OK or
- * Preview is clicked, so Cancel leaves them as they were. After the dialog closes, the caller
- * reads Corrected and Preview.
+ * fields for the contents seed the check boxes when the dialog is built. A fifth one remembers
+ * whether the dialog was last closed with OK or Preview, and Enter repeats that action. All of
+ * them are written back only when OK or Preview is clicked, so Cancel leaves them as they were.
+ * After the dialog closes, the caller reads Corrected and Preview.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,13 @@
         public static bool PrintCountries = true;
         [FTPreference("PoolSummaryPrinting", "PrintReferees")]
         public static bool PrintReferees = true;
+        /// <summary>
+        /// True when the dialog was last closed with the preview button. The next dialog then
+        /// offers Preview instead of OK as its default action.
+        /// </summary>
+        [FTPreference("PoolSummaryPrinting", "PreviewByDefault")]
+        public static bool PreviewByDefault = false;
+
         public PoolSummaryPrintOptionsForm(bool bShowDivs)
         {
             InitializeComponent();
@@ -51,6 +59,26 @@
             }
             chkPrintCountries.Checked = PrintCountries;
             chkPrintRefs.Checked = PrintReferees;
+            ApplyDefaultAction();
+        }
+
+        /// <summary>
+        /// Makes Enter repeat the action that last closed the dialog. This is the only place that
+        /// sets AcceptButton.
+        /// </summary>
+        private void ApplyDefaultAction()
+        {
+            if (PreviewByDefault)
+            {
+                AcceptButton = butPreview;
+                // A focused button takes Enter ahead of AcceptButton, so the preview button also
+                // gets the initial focus. Otherwise the tab order could start on OK.
+                ActiveControl = butPreview;
+            }
+            else
+            {
+                AcceptButton = butOk;
+            }
         }
 
         public bool Corrected
@@ -76,6 +104,8 @@
             // One handler serves both buttons, so the sender is compared to tell a preview from a
             // plain OK.
             Preview = (sender == butPreview);
+            // Remembered together with the contents, for the next time the dialog opens.
+            PreviewByDefault = Preview;
             PrintClubs = chkPrintClubs.Checked;
             PrintDivisions = chkPrintDivs.Checked;
             PrintCountries = chkPrintCountries.Checked;
@@ -188,7 +218,6 @@
             // 
             // PoolSummaryPrintOptionsForm
             // 
-            this.AcceptButton = this.butOk;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.butCancel;
